Every receipt built for sending is stamped with the moment it is constructed. When a receipt for the same job is built again, its five-minute wait for a missing parent starts over, so a receipt that never gets a parent can linger. Callers should be able to supply the time the receipt was first sent and have the wait count from then. Existing calls must behave exactly as now.

The constructor always sets DateTimeSent to DateTime.UtcNow, and the comment above that assignment says what the value is for: the manager deletes a stored receipt whose parent is still missing more than five minutes after this time. The stamp is therefore the start of a deadline. None of the eleven constructor arguments carries an earlier time, so building a receipt again for the same job always moves that deadline forward.

I want a second constructor that takes the same arguments plus a nullable first sent time, with the present constructor delegating to it and passing null. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature exactly as it is, including for anything already compiled against it. A caller could perhaps overwrite DateTimeSent after construction, but then each caller would have to get the UTC handling right on its own. Null is a better way to say that no earlier time is known than a default DateTime, which would look like a receipt sent centuries ago and expire at once.

Take a receipt first sent at 10:01:30 UTC and built again at 10:07:00 UTC. Today DateTimeSent becomes 10:07:00, and the receipt may wait until after 10:12:00. With the first sent time supplied, DateTimeSent becomes 10:01:30, so the five minutes have already run out. With null, or through the existing constructor, it is still 10:07:00.

Two inputs need care. The stamp is UTC today, so a value whose Kind is Local has to be converted: 12:01:30 local on a machine two hours ahead of UTC must give 10:01:30. A value of unspecified kind, which a time read back from storage may well be, is taken as UTC already and only marked so; calling ToUniversalTime on it would treat it as local and shift it. The other input is a time ahead of the local clock, for example 10:09:00 when it is 10:07:00. Keeping it would make the wait longer than it is now, so the current time stands instead. An old time is kept however old it is, because the deadline really has passed.

DateTimeSent stays the only place the time is held, so the manager, which reads this type back from JSON, gets the same fields as before. Whoever rebuilds receipts still has to pass the earlier time to benefit, and that calling code has to be checked separately. Tests should pin down that the existing constructor stamps the current time, that an earlier UTC value is kept unchanged, that a local value is converted, that an unspecified one keeps its clock reading with Kind set to Utc, and that a future value falls back to the current time.

@@ -28,6 +28,19 @@
         /// <param name="claSysID">DotNetId in references</param>
         /// <param name="status">GetJobStatus in references</param>
         public EDocsReceiptForSend(Receipt receipt, string statusValidation, string pCSSent, string pCSTaken, string jobID, long companyID, long companyLocID, string mdFileName, long claSysID, int status, string jobNo)
+            : this(receipt, statusValidation, pCSSent, pCSTaken, jobID, companyID, companyLocID, mdFileName, claSysID, status, jobNo, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a receipt that may have been sent before, so that its wait for a parent entry
+        /// counts from the first sending instead of starting over.
+        /// </summary>
+        /// <param name="claSysID">DotNetId in references</param>
+        /// <param name="status">GetJobStatus in references</param>
+        /// <param name="firstSentTime">Time of the first sending, or null to use the current time.
+        /// A time of unspecified kind is taken as UTC.</param>
+        public EDocsReceiptForSend(Receipt receipt, string statusValidation, string pCSSent, string pCSTaken, string jobID, long companyID, long companyLocID, string mdFileName, long claSysID, int status, string jobNo, DateTime? firstSentTime)
         {
             this.statusValue = status;
             // NONE is the result when none of the branches below assigns a status.
@@ -46,7 +59,21 @@
             this.Accepted = receipt.JobAcceptance;
             // The manager deletes a stored receipt whose parent is still missing more than five
             // minutes after this time.
-            this.DateTimeSent = DateTime.UtcNow;
+            DateTime sentTimeUtc = DateTime.UtcNow;
+            if (firstSentTime.HasValue)
+            {
+                // Only a local time is shifted. An unspecified one is already UTC.
+                DateTime firstSentUtc = firstSentTime.Value.Kind == DateTimeKind.Local
+                    ? firstSentTime.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(firstSentTime.Value, DateTimeKind.Utc);
+
+                // A time ahead of the clock would lengthen the wait, so the current time is kept.
+                if (firstSentUtc < sentTimeUtc)
+                {
+                    sentTimeUtc = firstSentUtc;
+                }
+            }
+            this.DateTimeSent = sentTimeUtc;
             this.PSGenerated = receipt.PSGenerated;
             // When the receipt has no UTC date, ReceiptDateTimeUTC keeps its default value.
             if (receipt.ReceiptDateTimeUTC != null)
